Reading a hot zone property by name returns an untyped object, so every caller casts it alone. When the host sends another type, or nothing, the resulting exception does not say which property was at fault. Callers need a way to read a property as the type they expect, with a failure that names the property, the type received and the type wanted. Existing reads must behave as before.

The hot zone interface has one member, an indexer that takes a property name and returns whatever VARIANT the host supplies, converted to object. The comment on its getter says that callers must check or cast the runtime type, and that is all the help they get. The name that was asked for is gone by the time the cast runs, so a wrong type surfaces as a bare cast error, and an empty VARIANT, which arrives as null, surfaces as a null reference when it is unboxed. Property names are plain strings and the host decides the types, so the name is the first thing I would want in a failure.

I can't put the check on the interface itself. The header warns that slots follow declaration order and that inserting members misroutes later calls, and the body of a COM interface has no room for managed logic anyway. An extension method in a separate static class gives callers almost the same syntax, occupies no slot and leaves the GUID, DispId and marshaling attributes alone. The indexer stays as it is, so code that wants the raw object keeps getting it.

ReadProp<T> fetches the value once, returns it if it is a T, and otherwise throws InvalidCastException. I choose that type because a plain failed cast already raises it, so a caller who moves over can keep an existing catch. Suppose a property called "Left" holds the string "12" and the caller wants an int. Today (int)zone["Left"] fails with an InvalidCastException that never mentions Left. With the helper the message reads: Hot zone property 'Left' holds System.String, expected System.Int32. If the host returns an empty VARIANT, the same cast gives a NullReferenceException today, while the helper says that the property holds no value.

I keep the match strict and do not reach for Convert. A short coming back where an int is expected is rejected, exactly as unboxing rejects it now, and the message then shows System.Int16, which tells the caller what to ask for. Silent conversion would also turn strings into numbers according to the current culture, which is a decision for the caller. An empty value is refused for every T, including object and nullable types, so a caller for whom absence is normal should stay with the indexer; the summary has to say so. Errors raised by the COM call itself, such as a name the host refuses, pass through unchanged.

A test can implement the interface with a small managed fake. It should pin down that a matching value comes back unchanged, that a string read as int throws with the property name and both type names in the message, that null throws InvalidCastException rather than NullReferenceException, and that a short is not widened. The font is what the drawing item exposes through its Font member, and nothing here touches that interface.

@@ -4,7 +4,8 @@
  * name. Calls go straight to the wrapped COM object. TypeIdentifier lets the runtime treat these
  * as equivalent to other declarations with the same GUID. Getter and setter of one property share
  * a DispId, and slots follow declaration order, so reordering or inserting members misroutes every
- * later call.
+ * later call. The typed read of hot zone properties is therefore a managed extension method outside
+ * the interfaces, where it takes up no slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -219,11 +220,36 @@
         object this[[In] [MarshalAs(UnmanagedType.BStr)] string sPropertyName]
         {
             // The result arrives as a VARIANT converted to object, so callers must check or cast
-            // its runtime type.
+            // its runtime type, or use ReadProp, which names the property when the type is wrong.
             [DispId(1)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
+        }
+    }
+
+    public static class NorvedexDrawingHotZoneExtensions
+    {
+        /// <summary>
+        /// Reads a property that must hold a value of type T. The match is as strict as a cast: a
+        /// short is not widened to an int. An empty value is refused for every T, so callers that
+        /// expect one should use the indexer.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The property is empty or holds another type. Errors of the COM call itself pass through.
+        /// </exception>
+        public static T ReadProp<T>(this NorvedexDrawingHotZone zone, string sPropertyName)
+        {
+            object value = zone[sPropertyName];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string actual = value == null ? "no value" : value.GetType().FullName;
+            throw new InvalidCastException(
+                "Hot zone property '" + sPropertyName + "' holds " + actual
+                + ", expected " + typeof(T).FullName + ".");
         }
     }
 }
